Clicking the start button while its menu is open does nothing: the menu stays up until focus leaves the control. Users expect a start button to toggle. A second click on it should close the menu and leave the button in its hover look, ready to open again. That closing click should end at the control and not bubble on to the host. Opening and closing on lost focus should work as now.

startImage_MouseLeftButtonUp has only one path. Whatever the state, it focuses the control, makes menuPanel visible, shows startclick.png and sets clicked to true. With the menu already open, every one of those steps repeats what is already so, and the click appears dead. The code that really closes an open menu sits in UserControl_LostFocus, so the user has to move focus elsewhere to be rid of the panel.

The clicked flag already says whether the menu is open, so the start handler can branch on it and needs no new state. I want that test ahead of the call to Focus. If focus happens to be on something inside the panel, taking it back could raise a lost-focus event that bubbles to UserControl_LostFocus and clears the flag, and a test made afterwards would then open the menu again. Closing takes the same three steps as in UserControl_LostFocus, so I move them into one private method that both handlers call. Only the picture differs, so that becomes its argument.

The picture matters because the release happens on the image itself, so the pointer is still over it. Going back to startleave.png would make a hovered button look idle until the pointer left and came back, so this path uses startenter.png. UserControl_MouseLeftButtonUp puts the leave picture back whenever clicked is false, and it probably receives the same release as it bubbles up. I therefore mark the closing release as handled. The price is that a host listening for ordinary button-up events on this control no longer gets that one click. Opening clicks still bubble as they do today.

Take clicked true, the panel visible and startclick.png showing. A release on startImage today ends with exactly those values. With the change it ends with the panel collapsed, clicked false and startenter.png showing, and a further release opens the menu as the first one did. Take the same open menu and a lost focus instead: the result is a collapsed panel, clicked false and startleave.png, both before and after, because that handler passes the leave picture to the shared method.

A test should pin down open, close and open again through three releases on the image, checking the panel, the picture and that only the closing release is marked handled. It should also confirm that losing focus still gives the leave picture. One thing has to be checked in the running control: if pressing the mouse on the image already takes focus away, the flag is cleared before the release and the menu would reopen. I expect focus to stay put, since an image does not normally take it. The comments that name lost focus as the sole way to close the menu become wrong, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * A start-menu control: releasing the mouse on startImage shows menuPanel and pins the image to
  * its clicked picture, while hovering swaps between enter and leave pictures only when the menu is
- * closed. Losing focus collapses the panel and returns to the unclicked state. Each menu item
+ * closed. Releasing it on startImage again, or losing focus, collapses the panel and returns to
+ * the unclicked state. Each menu item
  * handler calls a protected On method that raises a matching public event with this control as
  * sender, so the host decides what every item does. The Email and IE handlers raise their events
  * directly and pass on the incoming arguments.
@@ -54,11 +55,21 @@
         }
 
         /// <summary>
-        /// Opens the menu and locks the start button in its clicked look until focus leaves the
-        /// control.
+        /// Opens the menu and locks the start button in its clicked look until the menu closes. If
+        /// the menu is already open, closes it instead.
         /// </summary>
         private void startImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Checked before Focus is called, because a focus change may itself reset the flag.
+            if (clicked)
+            {
+                // The pointer is still over the image, so return to the enter picture. Handled keeps
+                // UserControl_MouseLeftButtonUp from replacing it with the leave picture.
+                CloseMenu("startenter.png");
+                e.Handled = true;
+                return;
+            }
+
             //Removes the Focus from the "startimage"
             this.Focus();
 
@@ -66,7 +77,7 @@
             menuPanel.Visibility = Visibility.Visible;
              
             startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startclick.png", UriKind.Relative));
-            // Set last so the hover handlers stop swapping images from here until LostFocus resets
+            // Set last so the hover handlers stop swapping images from here until CloseMenu resets
             // the flag.
             clicked = true; 
         }
@@ -81,14 +92,22 @@
         }
 
         /// <summary>
-        /// The only place shown that closes an open menu: the panel collapses, the flag resets and
-        /// the leave picture returns, so hovering works again.
+        /// Closes the menu when focus leaves the control and brings back the leave picture.
         /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CloseMenu("startleave.png");
+        }
+
+        /// <summary>
+        /// Collapses the panel, resets the flag so hovering works again, and shows the given
+        /// picture from the Images folder on the start button.
+        /// </summary>
+        private void CloseMenu(string picture)
         {
             menuPanel.Visibility = Visibility.Collapsed;
             clicked = false;
-            startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/startleave.png", UriKind.Relative));
+            startImage.Source = new BitmapImage(new Uri("/CoursewareBaseControl;component/Images/" + picture, UriKind.Relative));
         }
 
         /// <summary>
